A registered service cannot declare the other services it needs as constructor parameters. Its constructor only receives the arguments given at registration, so a type whose constructor also expects a registered service fails to be created, and dependencies end up hidden inside constructor bodies.

Constructor parameters that the registration arguments leave open should be supplied from the registered services. Registrations that work today must keep using the same constructor. Services that need each other in a circle should fail with an error naming the services involved, and disposing all services should release each one before the services it was built from.

GetService builds a service on first request by handing the stored registration arguments straight to Activator.CreateInstance. That call only finds a public constructor the given arguments fit on their own. The class is called DependencyInjector, yet nothing is ever injected into a constructor. A type that wants another service has to call back into the static class, and the callers I know of do that: SupportSiteHttpService sets its logger field from DependencyInjector.GetService, and ApplicationLicenseService does the same for its HTTP service.

Take a type Exporter whose only constructor is Exporter(ILog log), registered without arguments while ILog is registered too. At present the argument array is empty, Activator looks for a parameterless constructor, finds none and throws MissingMethodException. It makes no difference that ILog could be resolved at that moment. With the new lines the same request finds the one-parameter constructor, sees that ILog is registered, resolves it through GetService and invokes the constructor with it.

The first constraint is that nothing working today may pick a different constructor. If I always chose the constructor with the most resolvable parameters, a class with both a parameterless constructor and a richer one would silently switch. So Activator goes first with exactly the arguments it gets now, and only when it reports MissingMethodException do I look further. CommandLineOptions, which RalsaViaHelper registers without arguments, therefore keeps the parameterless route as long as it has one.

Using an exception as the signal is not elegant, but the alternative is to imitate the default binder, with its widening conversions and null handling, and to risk disagreeing with it. An exception raised inside a constructor that does run comes back wrapped in TargetInvocationException, so a bare MissingMethodException at that point means no constructor was matched. If no constructor can be completed either, a plain rethrow keeps the exception a caller gets now.

Then there is the question of how registration arguments and injected services share one parameter list. I take the simplest rule: the arguments fill the leading parameters in order, and every remaining parameter must have a registered type. Matching by type anywhere in the list would be more flexible, but a null argument fits almost any reference parameter, and the outcome would be hard to predict from the registration. With the positional rule, a type with the constructor (string folder, ILog log) registered with "out" gets "out" as the folder and the registered log behind it; today that registration also ends in MissingMethodException.

Several constructors can qualify. I prefer the one with the most parameters, since it states the fullest set of dependencies. Two qualifying constructors of equal length would leave the choice to the order reflection returns them in, which is not guaranteed. I accept that for now, because such a pair previously could not be created from that registration at all. The fallback also insists on at least one open parameter, so it only ever acts where there is something to inject.

A few argument shapes need care. A caller can pass a literal null for the params array, which Activator treats as no arguments, so the fallback turns null into an empty array before it counts. A null element is accepted only for a parameter that is not a value type. A non-null element has to be an instance of the parameter type, which is stricter than the binder's conversions, but that strictness only applies to constructors Activator has already failed to match.

Injection makes circles easy to write. If A takes IB and B takes IA, resolving one resolves the other without end, and a stack overflow takes the process down with no useful message. I keep the path of types being constructed and throw InvalidOperationException when a type is about to appear twice. Requesting A then reports A -> B -> A. The same check covers constructors that call GetService themselves, though there the error arrives wrapped by the constructor invocation.

That path has to belong to a thread. The web UI controllers resolve services, probably on several request threads, and a shared list would let one thread mistake another's construction for a circle. A ThreadStatic field fits because construction is synchronous, but its initialiser would only run on one thread, so the list is created on first use instead. It is popped in a finally block, so a failed construction does not leave a type behind that poisons the next attempt. I am not making the dictionaries themselves safe for concurrent use; that is a separate matter.

Disposal has to follow. DisposeServices walks instances.Values, and a dictionary promises no order. A service may well use an injected dependency while it is being disposed, and if that dependency has already gone, the exception is swallowed by the empty catch and the rest of its cleanup is skipped. I record each instance once its constructor has finished, so dependencies built for it are always recorded earlier, and walking the record backwards releases Exporter before its ILog.

The record must stay in step with the instances dictionary. Registering a service again drops the old instance, so it has to leave the record as well, otherwise DisposeServices would dispose it a second time. The record is also emptied alongside the dictionaries. What I leave alone is a service already built around a dependency that is later registered again: it keeps the old, disposed object. A service that stores the result of GetService in a field has that problem today, and rebuilding dependents would take away instances that callers still hold.

Tests should pin down that a type with both a parameterless and an injectable constructor still uses the parameterless one, that a leading argument combines with an injected service, and that the injected object is the very instance GetService returns. They should also check that an unregistered parameter type still gives MissingMethodException, that a circle gives InvalidOperationException naming both types and a later valid request still succeeds, and that a dependent is disposed before its dependency. One more case should register a service twice and confirm that the first instance is disposed only once.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RalsaVia.Abstraction
 {
@@ -11,6 +13,13 @@
 		private static Dictionary<Type, Type> interfaceMapping = new Dictionary<Type, Type>();
 		private static Dictionary<Type, object> instances = new Dictionary<Type, object>();
 		private static Dictionary<Type, object[]> constructorArgs = new Dictionary<Type, object[]>();
+
+		// instances in the order they were completed, so a service always follows the services injected into it.
+		private static List<object> creationOrder = new List<object>();
+
+		// concrete types the current thread is constructing, outermost first.
+		[ThreadStatic]
+		private static List<Type> constructionPath;
 
 		/// <summary>
 		/// Gets a service that implements T.
@@ -34,9 +43,9 @@
 				Type serviceType = interfaceMapping[type];
 				if (!instances.ContainsKey(serviceType))
 				{
-					object[] constructorArgs = DependencyInjector.constructorArgs[type];
-					object instance = Activator.CreateInstance(serviceType, constructorArgs);
+					object instance = CreateInstance(serviceType, constructorArgs[type]);
 					instances[serviceType] = instance;
+					creationOrder.Add(instance);
 				}
 				return instances[serviceType];
 			}
@@ -45,11 +54,65 @@
 		}
 
 		/// <summary>
+		/// Creates an instance, injecting registered services for parameters that the arguments leave open.
+		/// </summary>
+		private static object CreateInstance(Type serviceType, object[] args)
+		{
+			constructionPath = constructionPath ?? new List<Type>();
+			if (constructionPath.Contains(serviceType))
+			{
+				var path = string.Join(" -> ", constructionPath.Concat(new[] { serviceType }).Select(x => x.Name));
+				throw new InvalidOperationException("Services depend on each other in a circle: " + path);
+			}
+
+			constructionPath.Add(serviceType);
+			try
+			{
+				return Activator.CreateInstance(serviceType, args);
+			}
+			catch (MissingMethodException)
+			{
+				// the arguments alone match no constructor, look for one that registered services can complete.
+				args = args ?? new object[0];
+				var constructor = FindInjectableConstructor(serviceType, args);
+				if (constructor == null)
+				{
+					throw;
+				}
+
+				var injected = constructor.GetParameters().Skip(args.Length).Select(x => GetService(x.ParameterType));
+				return constructor.Invoke(args.Concat(injected).ToArray());
+			}
+			finally
+			{
+				constructionPath.RemoveAt(constructionPath.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the longest constructor that starts with the arguments and otherwise takes registered services only.
+		/// </summary>
+		private static ConstructorInfo FindInjectableConstructor(Type serviceType, object[] args)
+		{
+			return serviceType.GetConstructors()
+				.Where(x => CanInject(x.GetParameters().Select(p => p.ParameterType).ToArray(), args))
+				.OrderByDescending(x => x.GetParameters().Length)
+				.FirstOrDefault();
+		}
+
+		private static bool CanInject(Type[] parameterTypes, object[] args)
+		{
+			return parameterTypes.Length > args.Length
+				&& args.Zip(parameterTypes, (arg, t) => arg == null ? !t.IsValueType : t.IsInstanceOfType(arg)).All(x => x)
+				&& parameterTypes.Skip(args.Length).All(t => interfaceMapping.ContainsKey(t));
+		}
+
+		/// <summary>
 		/// Registers an instance of T to be be injected.
 		/// </summary>
 		/// <typeparam name="T">The service to register.</typeparam>
 		/// <typeparam name="Y">The instance that implements T.</typeparam>
-		/// <param name="args">parameters to be passed to the constructor</param>
+		/// <param name="args">parameters to be passed to the constructor; if it takes more, registered services fill the remaining ones</param>
 		public static void RegisterService<T, Y>(params object[] args) where T : class
 		{
 			// check if the service type is registered already. If so, dispose it and clear the instance.
@@ -71,6 +134,7 @@
 					catch (Exception) { }
 
 					instances.Remove(oldConcreteType);
+					creationOrder.Remove(oldInstance);
 				}
 			}
 
@@ -84,7 +148,8 @@
 		/// </summary>
 		public static void DisposeServices()
 		{
-			foreach (var service in instances.Values)
+			// dispose the newest first, so that a service goes before the services injected into it.
+			foreach (var service in Enumerable.Reverse(creationOrder))
 			{
 				try
 				{
@@ -97,6 +162,7 @@
 			}
 
 			instances.Clear();
+			creationOrder.Clear();
 			constructorArgs.Clear();
 			interfaceMapping.Clear();
 		}
